The event category works out each group's remaining time only when the list is built. If the player leaves it open, a group whose time runs out keeps its button and can still be picked. After midnight, a later rebuild gives weekday groups a fresh end time from the new day.

An open event list should drop a group once less than a minute remains, using the usual exit and entry animation, title and marquee update. Stage clicks are ignored during that exit animation. End times should stay as they were when the list opened. An event group without a matching activity should get no button.

The event branch of ShowMissionList finds the activity for each group, works out a target time from it and compares that with the current time. All of this happens while the buttons are being built, and nothing keeps the result. Once the list is on screen, the component no longer knows when any of its groups ends, so it has no means of reacting when one does.

Take a weekday activity with an end hour of 22 and a list opened at 21:30. The present lines give a target of 22:00 and a span of 30 minutes, so the group gets a button. At 22:10 that button is still there unless something else has rebuilt the list. A rebuild at that moment would produce a span of minus 10 minutes and leave the group out, so what the player sees depends on whether they happened to switch categories.

The second problem is in how the target is derived. For weekday activities it is built from the year, month and day of the current time on every build. Suppose both hours are 0 and the list opens at 20:00 on Monday: the target is midnight at the start of Tuesday. If the list is rebuilt at 0:05 on Tuesday, the same code starts from Tuesday and lands on the start of Wednesday, 23 hours 55 minutes away. The groups are still the ones handed over on Monday, yet they appear to have gained another day.

That matters more once the list rebuilds by itself. A group that closes in the evening could come back when a different group closes after midnight. So I want the end times fixed when StartMissionList receives the groups, since both belong to the same moment. CollectEventEndTimes does this once and stores the results by group ID, and the loop only reads them. In the Monday example the stored end stays at the start of Tuesday, the span at 0:05 is minus 5 minutes, and the group stays off until the list is opened again.

A small gap in the present lines also has to be closed. The result of Find is dereferenced straight away, so an event group with no matching activity throws in the middle of a rebuild. A list that lives longer makes that likelier if GetLevelGroupActivities drops finished activities, which it probably does. With stored times the activity list is read only at opening, and a group that has no match even then has no entry, so it gets no button and the others are still built.

To know when to act, ShowMissionList keeps the earliest end among the event groups that still have at least a minute left. It resets that value to DateTime.MaxValue at the start of every build, so war and bonus never leave a deadline behind, and neither does an event list with nothing left in it. Update then compares one time per frame and does not walk the groups.

The one-minute margin has to agree on both sides. A group with less than a minute left gets no button, so waiting for the actual end would keep a button up for a minute longer than a fresh build would. Update therefore fires when the current time plus one minute is strictly later than the stored end, while the loop records an end that is at least one minute away. With an end of 22:00, a build at exactly 21:59:00 still shows the group and records its end, and the rebuild starts just after that. I keep the end itself and add the minute to the current time, because subtracting a minute from an unset m_EndTime at the minimum date would throw.

I considered a coroutine that sleeps until the earliest end. WaitForSeconds follows game time, which can be scaled or stand still while the application is suspended, whereas these ends are wall-clock times. Comparing with DateTime.Now in Update gives the right answer on the first frame after a suspension, and it also copes with a device clock that has been changed.

I also considered removing only the finished button. The list is filled through ListManager with one call that clears and one that adds everything, and I don't know of a safe way to take a single item out. A full rebuild through ShowMissionList uses the path that a category switch already takes, so the remaining buttons get fresh countdowns as well. The cost is that the entry animation plays again and the list probably returns to its start, which seems acceptable for something that happens only when a group closes.

CloseEventWork follows the shape of SwitchLevelGroupWork: exit animation, wait, rebuild. It also clears StageBtnEnble for the wait, because the buttons sliding out include the group that has just closed. The same flag keeps Update from starting a second run, and it works the other way round too: if a stage click is already waiting, no rebuild begins and the player's choice goes through. The flag is set again before the rebuild, so the new buttons accept clicks as soon as they exist.

A switch click during that wait needs care. It probably moves m_LevelType at once and starts its own rebuild, so a second rebuild from CloseEventWork would only replay the animation. After the wait I check whether the event category is still selected and do nothing otherwise. In the opposite case, a switch towards the event category while the old list is still up, the deadline is still MaxValue from the previous build, so Update stays quiet.

MissionEventManager sets OnChangeMarqueeEvent to its ChangeMarqueeLabel, so that handler now runs again when a group closes, with the value the event category always passes. That is probably harmless, since it only repeats the current text. StartMissionList also reads the third list as soon as it is called, whichever category comes first. The field comment already requires three entries, and the lists come from GetRuntimeLevelGroup, so I expect this to hold, but it is worth checking.

Reading the activities at opening means that odd data could now affect a player who only wants the war category. For that reason I build the weekday end with AddHours on today's date. It gives the same result as the present constructor for hours 0 to 23, and an hour of 24 becomes the next midnight where the constructor would throw. A start hour of 20 with an end hour of 0 still yields today's midnight, which has already passed, and I leave that rule alone. The first entry of m_Parameters is still read without a check, which relies on every level-group activity carrying its group ID there.

A test should open the event list with two groups ending an hour apart, move the clock past the first margin, and expect only the second group to remain after the wait. It should then cross midnight with a weekday group and expect that group not to return after a category switch. Further cases worth pinning are a span of exactly one minute, which keeps its button, a stage click just before the margin, which must reach OnStageClickFunction with no rebuild in between, and a group without an activity, which must be skipped while its neighbours are built.

@@ -50,8 +50,17 @@
     private MissionEventManager.LevelGroupType m_LevelType;
 
     /// <summary>
-    /// Cleared by a stage click and set again when the wait ends, so further clicks during the exit
-    /// animation start no second coroutine.
+    /// End time of each event group by group ID, fixed when StartMissionList receives the groups.
+    /// </summary>
+    private Dictionary<int, System.DateTime> m_EventEndTimes;
+    /// <summary>
+    /// Earliest end among the event groups now shown; MaxValue when no shown group can close.
+    /// </summary>
+    private System.DateTime m_NextEndTime = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Cleared by a stage click or a closing event group and set again when the wait ends, so
+    /// further clicks during the exit animation start no second coroutine.
     /// </summary>
     private bool StageBtnEnble = true; 
 	// Use this for initialization
@@ -77,6 +86,8 @@
 	/// default value.
 	/// </summary>
 	public void StartMissionList(List<List<RuntimeLevelGroup>> levelGroups){
+
+        CollectEventEndTimes(levelGroups[2]);
 		
         m_LevelGroups = levelGroups;
         m_LevelGroupItems = new List<GameObject>();
@@ -91,6 +102,7 @@
         m_LevelGroupItems = new List<GameObject>();
 
         this.m_LevelType = type;
+        CollectEventEndTimes(levelGroups[2]);
 
         ShowMissionList(m_LevelType);
     }
@@ -104,6 +116,7 @@
 
         m_LevelGroupItems.Clear();
         list.GetComponent<ListManager>().ClearListItems();
+        m_NextEndTime = System.DateTime.MaxValue;
 
         // An empty bonus list falls back to war, and the field is updated too, so the next switch
         // click steps on from war instead of from bonus.
@@ -214,33 +227,16 @@
 
             // 計算EVENT活動 顯示剩餘天數
 			if(type == MissionEventManager.LevelGroupType.EventLevel){
-				List<ActivityInfo> activities = UIPlayerManager.Instance.ActivityData.GetLevelGroupActivities();
-				// Picks the activity whose first parameter equals this group's ID. The result is
-				// dereferenced below, so every event group needs a matching activity.
-				ActivityInfo temp = activities.Find(delegate(ActivityInfo x) {
-						if(x.m_Parameters[0]==missionList[i].m_GroupInfo.m_ID)
-							return true;
-						return false;
-					});
-			
 				System.DateTime nowTime = System.DateTime.Now;
 				System.DateTime targetTime;
-				if(temp.AnyOpeningWeekDay()){
-					
-					// Weekday-based activities end today at m_EndHour:00 when either hour is set,
-					// and m_EndHour must be 0 to 23 for DateTime. When both hours are 0, the end
-					// is the next midnight, today at 0:00 plus 24 hours.
-					if(temp.m_EndHour!=0 || temp.m_StartHour!=0){
-						targetTime = new System.DateTime(nowTime.Year,nowTime.Month,nowTime.Day,temp.m_EndHour,0,0);
-					}
-					else{
-						targetTime = new System.DateTime(nowTime.Year,nowTime.Month,nowTime.Day,0,0,0);
-						targetTime=targetTime.AddSeconds(24*3600);
-					}
+				// No end time means no matching activity, so the group gets no button.
+				if(!m_EventEndTimes.TryGetValue(missionList[i].m_GroupInfo.m_ID, out targetTime)){
+					continue;
 				}
-				else
-				{
-					targetTime = temp.m_EndTime;
+
+				// Only groups with at least a minute left get a button, so only they can close.
+				if(targetTime >= nowTime.AddMinutes(1) && targetTime < m_NextEndTime){
+					m_NextEndTime = targetTime;
 				}
 				
 				
@@ -319,7 +315,8 @@
     }
 
 	/// <summary>
-	/// Only the first click is handled until StageSelectWork clears the block again.
+	/// Only the first click is handled until StageSelectWork clears the block again; none is
+	/// handled while CloseEventWork waits.
 	/// </summary>
 	void OnStageButtonClick(GameObject item)
     {
@@ -386,6 +383,65 @@
     }
 
     /// <summary>
+    /// Starts a rebuild of the event list once a shown group has less than a minute left.
+    /// </summary>
+    void Update()
+    {
+        if (StageBtnEnble && m_LevelType == MissionEventManager.LevelGroupType.EventLevel
+            && System.DateTime.Now.AddMinutes(1) > m_NextEndTime)
+        {
+            StartCoroutine(CloseEventWork(UIAnimationControler.TitleLeftMoveTime));
+        }
+    }
+
+    /// <summary>
+    /// Blocks stage clicks during the exit animation, then rebuilds the event list.
+    /// </summary>
+    IEnumerator CloseEventWork(float waitSec)
+    {
+        this.StageBtnEnble = false;
+        uiAnimControler.PlayUIAnimation(false);
+
+        yield return new WaitForSeconds(waitSec);
+
+        this.StageBtnEnble = true;
+
+        // After a switch click during the wait, the switch does its own rebuild.
+        if (m_LevelType == MissionEventManager.LevelGroupType.EventLevel)
+        {
+            ShowMissionList(m_LevelType);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the end times for the day the list is opened, so a rebuild after midnight does not
+    /// move them. A group with no matching activity gets no entry.
+    /// </summary>
+    void CollectEventEndTimes(List<RuntimeLevelGroup> eventGroups)
+    {
+        m_EventEndTimes = new Dictionary<int, System.DateTime>();
+        System.DateTime today = System.DateTime.Today;
+        List<ActivityInfo> activities = UIPlayerManager.Instance.ActivityData.GetLevelGroupActivities();
+        foreach (RuntimeLevelGroup group in eventGroups)
+        {
+            // The first parameter of a level group activity is the group's ID.
+            int groupID = group.m_GroupInfo.m_ID;
+            ActivityInfo temp = activities.Find(delegate(ActivityInfo x) { return x.m_Parameters[0] == groupID; });
+            if (temp == null)
+                continue;
+
+            // Weekday-based activities end today at m_EndHour when either hour is set, and at
+            // the next midnight when both are 0.
+            if (!temp.AnyOpeningWeekDay())
+                m_EventEndTimes[groupID] = temp.m_EndTime;
+            else if (temp.m_EndHour != 0 || temp.m_StartHour != 0)
+                m_EventEndTimes[groupID] = today.AddHours(temp.m_EndHour);
+            else
+                m_EventEndTimes[groupID] = today.AddDays(1);
+        }
+    }
+
+    /// <summary>
     /// Same exit animation as a stage click, but it only destroys this object.
     /// </summary>
     IEnumerator PageLeaveFunction(float waitSec){
